The drillhole guessing code in the project manager repeats itself. The collar and survey table guesses are the same search with a different word. The collar, survey and downhole field guesses each carry their own copy of the bookkeeping that gives leftover columns to fields still empty, with an index and overlapping bounds checks. A change to either rule has to be made in several places and can easily drift. State each rule once. Every guess must return exactly what it returns now, including which fields are eligible for leftovers and in what order they are served.

Two small rules are written out several times here. The first is how a table is picked by name: walk the array, lower-case each name, return the first one that contains a given word, otherwise return an empty string. The second is how a field that found no matching column gets one of the columns left over. Neither rule is wrong today. The trouble is that each is spelled out in full wherever it is needed, so a reader has to compare the copies to learn that they agree.

GuessDrillholeCollarTable and GuessDrillholeSurveyTable differ only in the word passed to IndexOf, "collar" in one and "survey" in the other. The remark that this is a substring match and that array order decides sits only in the collar version, although it is just as true of the survey version. With a single search that takes the word as an argument, that remark can sit where the rule is, and both public methods shrink to saying which word they look for.

The leftover handling is the heavier case. Each of the three field guesses opens with a check that columns is not empty, declares idx, and then tests for every field that it is still empty and that idx is below columns.Count. The outer check adds nothing: with an empty list, 0 < 0 is already false for every field. What remains is a cursor whose only job is to remember which leftovers have been handed out, and it needs a comment in the collar version to explain when it moves.

The cursor can go if a column leaves the list as soon as it is handed out. Then the next leftover is always at position zero, and the list itself records what is still available. This is not a foreign idea in this code: the downhole guess already takes the column it matched for to off the list with columns.Remove just before the fallback begins. Handing out a leftover becomes the same sort of step, taking a column so that nobody else gets it.

I want that step to work on one field at a time, through a ref string. A version taking all the fields in an array would need the values copied in and copied back out, because a params array cannot carry ref arguments, and that would bring back the noise I am trying to lose. One call per field also keeps the order of service readable: the calls stand in the order in which the fields are offered a column. Keeping idx and passing it by ref as well would work, but it leaves two pieces of state for one fact.

The set of eligible fields must not be smoothed over in the process. The collar guess offers leftovers to holeID, easting, northing, elevation and totalDepth, and its comment says that azimuth and dip are never filled this way. The survey guess does offer them to azimuth and dip, after holeID and depth. The downhole guess serves holeID, from and to. Those differences are decisions about the data, so they stay in each method as an explicit run of calls, and the comments that describe them remain true.

Take a collar table where, after matching, columns holds "BHID" and "Lith" while holeID and totalDepth are empty and the other fields are set. Today holeID gets columns[0], which is "BHID", idx becomes 1, the matched fields are skipped, and totalDepth gets "Lith". With the list shrinking instead, holeID takes "BHID" and leaves only "Lith", the matched fields change nothing, and totalDepth takes "Lith". The results are identical, and if only "BHID" had been left over, totalDepth would stay empty either way.

An odd case is a leftover column whose name is itself an empty string. The present code assigns it and moves idx on, so the field still looks empty but the next field gets the following column. Removing position zero after the assignment does the same. If I moved on only when the field had become non-empty, the same blank name would be offered to every later field, so the removal has to be unconditional once a column has been assigned.

For the table search, an array of "Assay", "DH_Collars" and "collar_old" gives "DH_Collars" today, since it is the first name containing "collar" once lower-cased, and it gives the same through the shared search. The returned value is the original spelling and not the lower-cased one. I keep ToLower and IndexOf exactly as they are instead of moving to an ordinal comparison, because that could change answers under some cultures. A null array or a null entry still throws, as it does now.

Changing the list while handing out columns is safe here because each method ends right after its fallback, so nothing later in it reads columns. The list is probably a private copy made from the data store's column names, which is worth confirming, but the matching step already removes entries from it, so the fallback introduces no new kind of side effect. RemoveAt(0) shifts the remaining entries, which does not matter for the number of columns a table has.

The shared pieces can be private and static, since they use nothing but their arguments. MapInfoDrillholeProjectManager derives from this class and overrides project operations such as OpenProject and DeleteProject, and I would rather not hand subclasses new members to depend on. The two table guesses stay public and virtual with the same signatures, so callers and any override go on working without being touched.

A test should pin the outcomes and not the mechanism. For tables, it should cover the first of two candidates winning, mixed case, and an empty string when nothing matches. For fields, it should cover fewer leftovers than empty fields, more leftovers than empty fields, an already matched field between two empty ones, and no leftovers at all. One collar case should have azimuth and dip unmatched with spare columns present and check that both stay empty, with a survey case beside it where they are filled.

@@ -138,15 +138,7 @@
         /// </summary>
         public virtual string GuessDrillholeCollarTable(string[] tables)
         {
-            foreach (string table in tables)
-            {
-                // A substring match ignoring case: "DH_Collars" and "collar_old" both qualify, and
-                // the first in array order wins.
-                string st = table.ToLower();
-                if (st.IndexOf("collar") >= 0)
-                    return table;
-            }
-            return string.Empty;
+            return FirstTableContaining(tables, "collar");
         }
 
         /// <summary>
@@ -155,13 +147,7 @@
         /// </summary>
         public virtual string GuessDrillholeSurveyTable(string[] tables)
         {
-            foreach (string table in tables)
-            {
-                string st = table.ToLower();
-                if (st.IndexOf("survey") >= 0)
-                    return table;
-            }
-            return string.Empty;
+            return FirstTableContaining(tables, "survey");
         }
 
         /// <summary>
@@ -235,22 +221,11 @@
 
             // Fallback: unmatched fields take leftover columns in table order. Azimuth and dip are
             // never filled this way here, while totalDepth is.
-            if (columns.Count > 0)
-            {
-                int idx = 0;
-                // idx is not moved on by fields that already matched, so leftover columns are
-                // handed out one by one only to the fields still empty.
-                if (holeID.Length == 0 && idx < columns.Count)
-                    holeID = columns[idx++];
-                if (easting.Length == 0 && idx < columns.Count)
-                    easting = columns[idx++];
-                if (northing.Length == 0 && idx < columns.Count)
-                    northing = columns[idx++];
-                if (elevation.Length == 0 && idx < columns.Count)
-                    elevation = columns[idx++];
-                if (totalDepth.Length == 0 && idx < columns.Count)
-                    totalDepth = columns[idx++];
-            }
+            FillFromLeftover(columns, ref holeID);
+            FillFromLeftover(columns, ref easting);
+            FillFromLeftover(columns, ref northing);
+            FillFromLeftover(columns, ref elevation);
+            FillFromLeftover(columns, ref totalDepth);
         }
 
         /// <summary>
@@ -294,18 +269,10 @@
 
             // Unlike the collar method, azimuth and dip can also be filled from leftover columns
             // here.
-            if (columns.Count > 0)
-            {
-                int idx = 0;
-                if (holeID.Length == 0 && idx < columns.Count)
-                    holeID = columns[idx++];
-                if (depth.Length == 0 && idx < columns.Count)
-                    depth = columns[idx++];
-                if (azimuth.Length == 0 && idx < columns.Count)
-                    azimuth = columns[idx++];
-                if (dip.Length == 0 && idx < columns.Count)
-                    dip = columns[idx++];
-            }
+            FillFromLeftover(columns, ref holeID);
+            FillFromLeftover(columns, ref depth);
+            FillFromLeftover(columns, ref azimuth);
+            FillFromLeftover(columns, ref dip);
         }
 
         /// <summary>
@@ -339,16 +306,35 @@
             if (to.Length > 0)
                 columns.Remove(to);
 
-            if (columns.Count > 0)
+            FillFromLeftover(columns, ref holeID);
+            FillFromLeftover(columns, ref from);
+            FillFromLeftover(columns, ref to);
+        }
+
+        /// <summary>
+        /// Returns the first table in array order whose lower-cased name contains 'text', so
+        /// "DH_Collars" and "collar_old" both qualify for "collar". Empty string if none does.
+        /// </summary>
+        private static string FirstTableContaining(string[] tables, string text)
+        {
+            foreach (string table in tables)
             {
-                int idx = 0;
-                if (holeID.Length == 0 && idx < columns.Count)
-                    holeID = columns[idx++];
-                if (from.Length == 0 && idx < columns.Count)
-                    from = columns[idx++];
-                if (to.Length == 0 && idx < columns.Count)
-                    to = columns[idx++];
+                if (table.ToLower().IndexOf(text) >= 0)
+                    return table;
             }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the next leftover column to 'field' if it is still empty, and takes that column
+        /// off the list. A field that already matched uses up no column.
+        /// </summary>
+        private static void FillFromLeftover(List<string> columns, ref string field)
+        {
+            if (field.Length > 0 || columns.Count == 0)
+                return;
+            field = columns[0];
+            columns.RemoveAt(0);
         }
 
         /// <summary>
